When the last sprite using a shared texture gives it back, the texture stays in memory until everything is flushed at once. Scenes that pass through many different textures therefore keep ones nobody shows. Let a project choose, per manager, to have such a texture freed as soon as its last user releases it. Static textures must survive, and unless chosen, behaviour stays as today.

FlushTextureFromSprite looks the sprite's texture name up, lowers SpriteCounter and TexturesUseCounter by one, and tells the sprite that its texture is flushed. It never looks at the value the counter reaches. An entry whose SpriteCounter falls to 0 therefore keeps its Texture alive, although the manager has just learned that nobody it counts still uses it. The lobby and pause code call FlushTexturesFromAllSprites, but that is a sweep over everything and no help while other sprites must stay on screen.

I want this as a serialized bool on the manager, off by default. Keeping an unused texture is a sensible choice when sprites come and go quickly, because the next request finds it ready, so freeing it always would trade memory for repeated creation in projects that never asked for that. A separate clean-up method would also work, but every caller would have to know when to run it, whereas the release is the exact moment at which the count reaches zero.

Order matters. The sprite has to be notified while its texture still exists, so the destruction comes after OnManagedTextureIsFlushed, and the counter is read at that point too, in case the notification leads to a new load. The comparison between the entry's texture and the sprite's has to happen before the notification, since the sprite probably drops its reference there. That comparison covers a sprite whose name has changed since it loaded: the lookup then finds another entry, and a count lowered by mistake must not destroy a texture the sprite never held. Static textures are lent out by id and can be asked for again, so IsStaticTexture excludes them, and their entry keeps its reference.

Take two sprites sharing one name, with SpriteCounter at 2. Today the first release gives 1, the second gives 0, and Texture is still set after both. With the option on, the first release behaves the same, while the second destroys the texture and leaves the entry with Texture null and a loaded size of 0 by 0. With the option off, both releases end as they do now. The entry itself stays in the registry, because removing it would mean renumbering every Index after it; a later load under that name should then create the texture afresh, which still has to be checked on the loading side.

Tests should pin down the two-sprite case with the option on and off, a static texture surviving its last release, and a reload after destruction. One limit remains: the decision is only as good as SpriteCounter, so a sprite that came to hold the texture without being counted, perhaps as a copy of another, would lose it. That is one more reason for the default to be off. The summary of FlushTextureFromSprite says the texture is not destroyed there, so it has to change as well.

@@ -58,6 +58,11 @@
         /// FlushTexturesFromAllSprites resets it to zero.
         /// </summary>
         public int TexturesUseCounter = 0;
+        /// <summary>
+        /// When set, a non-static managed texture is destroyed as soon as the last sprite counted
+        /// on it is flushed; otherwise it is kept for the next sprite that asks.
+        /// </summary>
+        public bool IsUnusedTextureDestroyed = false;
 
         /// <summary>
         /// Serialized list of shared textures; each entry's Index is its position here.
@@ -280,8 +285,9 @@
 
         /// <summary>
         /// Releases the sprite's hold on its shared texture: a registered name drops both counters
-        /// by one, and the sprite is notified even when the name is unknown. The texture is not
-        /// destroyed here; a sprite without a texture returns true with no change.
+        /// by one, and the sprite is notified even when the name is unknown. The texture is
+        /// destroyed here only if IsUnusedTextureDestroyed is set and no counted sprite is left; a
+        /// sprite without a texture returns true with no change.
         /// </summary>
         public bool FlushTextureFromSprite(AlphaJPGSprite sprite)
         {
@@ -298,10 +304,13 @@
 
             this.RefreshManagedTextures();
             AlphaJPGManagerTexture managedTexture = null;
+            bool isManagedTexture = false;
             if (this.managedTexturesByName.TryGetValue(managedTextureName, out managedTexture))
             {
                 managedTexture.SpriteCounter--;
                 this.TexturesUseCounter--;
+                // A sprite renamed since loading can find an entry whose texture it never held.
+                isManagedTexture = (managedTexture.Texture == sprite.Texture);
             }
 
             if (sprite != null)
@@ -309,7 +318,28 @@
                 sprite.OnManagedTextureIsFlushed(sprite.Texture);
             }
 
+            if (this.IsUnusedTextureDestroyed && isManagedTexture && (managedTexture.SpriteCounter <= 0))
+            {
+                this.DestroyUnusedTexture(managedTexture);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Destroys the entry's texture unless it is static. The entry stays registered without a
+        /// texture, so the Index of every other entry remains valid.
+        /// </summary>
+        private void DestroyUnusedTexture(AlphaJPGManagerTexture managedTexture)
+        {
+            if (this.IsStaticTexture(managedTexture.Texture))
+            {
+                return;
+            }
+            Toolkit.DestroyObject(managedTexture.Texture);
+            managedTexture.Texture = null;
+            managedTexture.LoadedWidth = 0;
+            managedTexture.LoadedHeight = 0;
         }
 
         /// <summary>
